A public number entry holds only its current field values. Once a caller edits one, nothing can tell whether the entry differs from what was loaded or last saved, which fields differ, or what they held before, so undoing an edit means loading again.

Callers should be able to ask an entry whether it has unsaved changes, list the affected fields, and put the earlier values back. Only a successful validating update counts as saving. Applying another entry's data counts as editing, and a clone starts with no unsaved changes. Existing updates, copies and exceptions stay as they are.

The entry keeps its state in a single transport object, m_TPublicNumberEntry, and every write lands directly in it. SetTransportObject swaps that object as a whole, and ApplyData overwrites its fields one by one. In neither case is the earlier state kept anywhere, so the entry cannot say what it looked like when it arrived. That is the whole cause of the gap: the question "what is unsaved here" needs two states to compare, and the entry has one.

Take an entry loaded with Number "4930100" and Hide false, and suppose a caller turns Hide to true. Under the present lines the transport object now says true and the false is gone, so the caller has to remember it or load again. With a second transport object holding the loaded values, the comparison yields exactly one name, "Hide", and copying the remembered values back restores false while Number stays "4930100".

The obvious lighter approach is a dirty flag raised by each setter. I decide against it for two reasons. A flag cannot restore anything, and it stays raised when a caller changes a value and then changes it back. It would also miss writes that go straight to the transport fields, which ApplyData does today. Comparing against remembered values handles all of these without touching a single setter.

Another route is to let callers use Clone to keep their own before-image. That works for one caller who plans ahead, but it scatters the knowledge of when an entry counts as saved over every place that edits one. Update lives in the entry, so the entry is the right place to know that. The price of my choice is one extra transport object per entry, which I accept because it has only a handful of small fields.

The remembered values cover InternalNumberID, Number, Hide and IsTeamsNumber, each with its null flag. These are the same four that ApplyData copies. PublicNumberID stays out of both comparison and restore: it identifies the record and is not something a caller edits, and putting back an older ID after the record has received one would be wrong.

ApplyData and Clone already spell out the same eight assignments for these fields. Remembering and restoring would add two more copies of that list, and a field forgotten in one of them would be a quiet fault. So I put the eight assignments into one helper, CopyEditableFields, and use it for all four purposes. Clone keeps its two PublicNumberID lines next to the call, so it still carries all five values. ApplyData with a null argument still fails on reading the argument's transport object, before anything is written.

The null flags need care in the comparison. When a flag is set, the value beside it means nothing and may well be a leftover. If the remembered InternalNumberID is flagged null with value 0 and the current one is flagged null with value 17, the two are the same absent number, and FieldDiffers answers false. If only one side is flagged null it answers true whatever the values are. Only when both are present does it compare the values themselves, which for Number is a plain, case-sensitive string comparison.

ApplyData gives a good second example. Say an entry was loaded with InternalNumberID 17 and receives data in which that field is null. Today the flag becomes true, the 17 is overwritten, and nothing notes the event. Afterwards the entry names "InternalNumberID" as unsaved, and restoring brings back 17 together with a false null flag. Value and flag always travel together, so a restored field cannot end up half null.

The remembered state has to be set at the right moments. SetTransportObject is one, since a new transport object brings a new starting state. The public constructor needs it once more at its end, because it hands over the transport object first and only afterwards sets the row id and the defaults. Without that second step a freshly made entry could report its own defaults as edits. SetTransportObject accepts a null object today without complaint, so remembering tolerates null too and does not introduce a new exception there.

Update is the delicate one. When the enum's Update fails for a validating call, the catch block calls it again with false and then rethrows. That second call must not count as saving, or the entry would look clean right after the caller got an exception. So I refresh the remembered values only after the try and catch have been passed, and only if validateAndSave is true. A direct Update(false) leaves the changes reported as unsaved as well, which fits the parameter's name. Whether the enum replaces the entry's transport object during such a call still has to be checked, because that would reset the remembered state through SetTransportObject.

For Clone there are two defensible answers: inherit the source's remembered values, or start clean. I choose the clean start. The likely use is to clone an entry, edit the copy and then apply it, and there the useful question is what changed since the copy was made. Without any step at all the copy would compare against the blank state of a new entry and report almost every filled field, which helps nobody.

Locking follows the existing pattern for the three public members: MonitorEnter, try, MonitorExit in finally. HasUnsavedChanges calls GetUnsavedFieldNames while holding the lock, which is harmless because a Monitor can be entered again by the same thread. RememberSavedValues takes no lock itself. It runs while entries are still being constructed, and as the comment in the constructor says, MonitorEnter without an enum only passes while the row id is Guid.Empty, so locking there could make a construction throw that works today. It fills its copy completely before assigning it.

Restoring affects the entry alone. After a failed validating update the enum has already been handed the edited values by the retry, so a caller who wants the enum to see the restored ones must call Update again, and I state that in the member's comment. I make RememberSavedValues internal so that the enum can use it if it ever saves several entries in one go; whether it already does so is worth checking, since such entries would otherwise keep reporting unsaved changes. PublicNumberEntry derives from this class and inherits the new members unchanged.

Tests should pin down a few things: a new entry and a fresh clone report nothing; setting Hide and setting it back reports nothing; several edits are named in the fixed order InternalNumberID, Number, Hide, IsTeamsNumber; and two null fields with different leftover values are equal. For Update, a successful validating call clears the report, while a failing one and a call with false both keep it. Finally, ApplyData and Clone should be checked field by field, flags included, because their assignments now go through the shared helper.

@@ -5,7 +5,9 @@
  * PublicNumberEnum that serves both as its lock object and as the receiver of Update. Most members
  * take that lock through MonitorEnter and release it in a finally block through MonitorExit, and a
  * detached entry runs unlocked. Update checks the required fields, hands the entry to the enum,
- * and on failure repeats the call with validation off before rethrowing.
+ * and on failure repeats the call with validation off before rethrowing. A second transport object
+ * remembers the editable fields as last loaded or saved, so that unsaved changes can be listed and
+ * reverted.
  */
 namespace TorveRia.Proxies.PublicNumbers
 {
@@ -28,6 +30,12 @@
     /// Update, and Dispose and the collections' Add and indexer reassign it.
     /// </summary>
     internal PublicNumberEnum m_PublicNumberEnum;
+
+    /// <summary>
+    /// Editable fields and their null flags as last loaded or saved. Only RememberSavedValues
+    /// replaces it, and it is never sent anywhere; its PublicNumberID and row id are not filled.
+    /// </summary>
+    private WSPublicNumber.TPublicNumberEnum.TPublicNumberEntry m_SavedEntry;
 
 	protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.SM_CONFIGDATA, typeof(PublicNumberEntry));
 
@@ -49,6 +57,9 @@
 		// through while the row id is Guid.Empty.
 		m_TPublicNumberEntry.m_DataRowId = Guid.Empty;
 	    SetDefaultValues();
+		// Once more after SetTransportObject, so that null flags and defaults set since then do not
+		// count as unsaved changes.
+		RememberSavedValues();
 	}
 
 	/// <summary>
@@ -322,6 +333,7 @@
         // Replaces the transport object as a whole, so every later property access works on the
         // new one.
         m_TPublicNumberEntry  = TEntry;
+        RememberSavedValues();
 	}
 
 	/// <summary>
@@ -358,6 +370,12 @@
                 }
                 throw;
             }
+            // Only a successful validating update counts as saved; after Update(false) or a failure
+            // the changes are still reported as unsaved.
+            if (validateAndSave)
+            {
+                RememberSavedValues();
+            }
         }
 		finally
 		{
@@ -407,14 +425,7 @@
         object mutex = MonitorEnter("ApplyData");
         try
         {
-            m_TPublicNumberEntry.m_InternalNumberID_Is_Null = entry.m_TPublicNumberEntry.m_InternalNumberID_Is_Null;
-            m_TPublicNumberEntry.m_InternalNumberID = entry.m_TPublicNumberEntry.m_InternalNumberID;
-            m_TPublicNumberEntry.m_Number_Is_Null = entry.m_TPublicNumberEntry.m_Number_Is_Null;
-            m_TPublicNumberEntry.m_Number = entry.m_TPublicNumberEntry.m_Number;
-            m_TPublicNumberEntry.m_Hide_Is_Null = entry.m_TPublicNumberEntry.m_Hide_Is_Null;
-            m_TPublicNumberEntry.m_Hide = entry.m_TPublicNumberEntry.m_Hide;
-            m_TPublicNumberEntry.m_IsTeamsNumber_Is_Null = entry.m_TPublicNumberEntry.m_IsTeamsNumber_Is_Null;
-            m_TPublicNumberEntry.m_IsTeamsNumber = entry.m_TPublicNumberEntry.m_IsTeamsNumber;
+            CopyEditableFields(entry.m_TPublicNumberEntry, m_TPublicNumberEntry);
         }
         finally
         {
@@ -451,6 +462,122 @@
         }
     } // ValidateNotNullMembers
 
+	//---- Unsaved changes --------------
+
+	/// <summary>
+	/// True while at least one editable field differs from the values last loaded or saved; setting
+	/// a field back to its earlier value makes it false again.
+	/// </summary>
+	public virtual bool HasUnsavedChanges
+	{
+		get
+		{
+			object mutex = MonitorEnter("HasUnsavedChanges,Get");
+            try
+            {
+				return GetUnsavedFieldNames().Length > 0;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		} // end get
+	} //end prop HasUnsavedChanges
+
+	/// <summary>
+	/// Names the properties that differ from the values last loaded or saved, in the order
+	/// InternalNumberID, Number, Hide, IsTeamsNumber; empty when there are none.
+	/// </summary>
+	public virtual string[] GetUnsavedFieldNames()
+	{
+		object mutex = MonitorEnter("GetUnsavedFieldNames");
+        try
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (FieldDiffers(m_SavedEntry.m_InternalNumberID_Is_Null, m_SavedEntry.m_InternalNumberID,
+                             m_TPublicNumberEntry.m_InternalNumberID_Is_Null, m_TPublicNumberEntry.m_InternalNumberID))
+            {
+                names.Add("InternalNumberID");
+            }
+            if (FieldDiffers(m_SavedEntry.m_Number_Is_Null, m_SavedEntry.m_Number,
+                             m_TPublicNumberEntry.m_Number_Is_Null, m_TPublicNumberEntry.m_Number))
+            {
+                names.Add("Number");
+            }
+            if (FieldDiffers(m_SavedEntry.m_Hide_Is_Null, m_SavedEntry.m_Hide,
+                             m_TPublicNumberEntry.m_Hide_Is_Null, m_TPublicNumberEntry.m_Hide))
+            {
+                names.Add("Hide");
+            }
+            if (FieldDiffers(m_SavedEntry.m_IsTeamsNumber_Is_Null, m_SavedEntry.m_IsTeamsNumber,
+                             m_TPublicNumberEntry.m_IsTeamsNumber_Is_Null, m_TPublicNumberEntry.m_IsTeamsNumber))
+            {
+                names.Add("IsTeamsNumber");
+            }
+            return names.ToArray();
+        }
+        finally
+        {
+            MonitorExit(mutex);
+        }
+	}
+
+	/// <summary>
+	/// Puts the editable fields and their null flags back to the values last loaded or saved. Only
+	/// this entry changes; the enum sees the restored values with the next Update.
+	/// </summary>
+	public virtual void RevertUnsavedChanges()
+	{
+		object mutex = MonitorEnter("RevertUnsavedChanges");
+        try
+        {
+            CopyEditableFields(m_SavedEntry, m_TPublicNumberEntry);
+        }
+        finally
+        {
+            MonitorExit(mutex);
+        }
+	}
+
+	/// <summary>
+	/// Makes the current field values the ones that later changes are compared with. Takes no lock,
+	/// because it also runs during construction, where MonitorEnter may throw.
+	/// </summary>
+	internal virtual void RememberSavedValues()
+	{
+		WSPublicNumber.TPublicNumberEnum.TPublicNumberEntry saved = null;
+		if (m_TPublicNumberEntry != null)
+		{
+			saved = new WSPublicNumber.TPublicNumberEnum.TPublicNumberEntry();
+			CopyEditableFields(m_TPublicNumberEntry, saved);
+		}
+		m_SavedEntry = saved;
+	}
+
+	// Two null fields are equal whatever value is left beside the flag.
+	private static bool FieldDiffers(bool savedIsNull, object savedValue, bool currentIsNull, object currentValue)
+	{
+		if (savedIsNull || currentIsNull)
+		{
+			return savedIsNull != currentIsNull;
+		}
+		return !object.Equals(savedValue, currentValue);
+	}
+
+	// Copies every field a caller can edit, with its null flag; PublicNumberID and row id are left
+	// alone.
+	private static void CopyEditableFields(WSPublicNumber.TPublicNumberEnum.TPublicNumberEntry source, WSPublicNumber.TPublicNumberEnum.TPublicNumberEntry target)
+	{
+		target.m_InternalNumberID_Is_Null = source.m_InternalNumberID_Is_Null;
+		target.m_InternalNumberID = source.m_InternalNumberID;
+		target.m_Number_Is_Null = source.m_Number_Is_Null;
+		target.m_Number = source.m_Number;
+		target.m_Hide_Is_Null = source.m_Hide_Is_Null;
+		target.m_Hide = source.m_Hide;
+		target.m_IsTeamsNumber_Is_Null = source.m_IsTeamsNumber_Is_Null;
+		target.m_IsTeamsNumber = source.m_IsTeamsNumber;
+	}
+
 	internal static void fillTransportObjectsCollections(WSPublicNumber.TPublicNumberEnum.TPublicNumberEntry tEntry, PublicNumberEntry Entry)
 	{
 	}
@@ -509,14 +636,9 @@
 			PublicNumberEntry result = new PublicNumberEntry();
 			result.m_TPublicNumberEntry.m_PublicNumberID_Is_Null  = this.m_TPublicNumberEntry.m_PublicNumberID_Is_Null;
             result.m_TPublicNumberEntry.m_PublicNumberID          = this.m_TPublicNumberEntry.m_PublicNumberID;
-			result.m_TPublicNumberEntry.m_InternalNumberID_Is_Null = this.m_TPublicNumberEntry.m_InternalNumberID_Is_Null;
-            result.m_TPublicNumberEntry.m_InternalNumberID        = this.m_TPublicNumberEntry.m_InternalNumberID;
-			result.m_TPublicNumberEntry.m_Number_Is_Null          = this.m_TPublicNumberEntry.m_Number_Is_Null;
-            result.m_TPublicNumberEntry.m_Number                  = this.m_TPublicNumberEntry.m_Number;
-			result.m_TPublicNumberEntry.m_Hide_Is_Null            = this.m_TPublicNumberEntry.m_Hide_Is_Null;
-            result.m_TPublicNumberEntry.m_Hide                    = this.m_TPublicNumberEntry.m_Hide;
-			result.m_TPublicNumberEntry.m_IsTeamsNumber_Is_Null   = this.m_TPublicNumberEntry.m_IsTeamsNumber_Is_Null;
-            result.m_TPublicNumberEntry.m_IsTeamsNumber           = this.m_TPublicNumberEntry.m_IsTeamsNumber;
+			CopyEditableFields(this.m_TPublicNumberEntry, result.m_TPublicNumberEntry);
+			// The copy starts without unsaved changes, even if this entry has some.
+			result.RememberSavedValues();
 			return result;
 		}
 		finally
